Areas in the room quantities are stored exactly as they arrive, so a NaN, an infinite or a clearly negative area is accepted on a room, a wall, a floor, a ceiling or a specification total. One such value silently spoils every figure summed from it. Assigning an area that cannot belong to a real surface should fail immediately with an argument out of range exception naming the property, leaving the previous value in place. A negative value no further below zero than 0.0001 is rounding residue and should be stored as zero. Valid areas must behave as before.

Every area here is a plain auto-property of type double: WallArea, CeilArea and FloorArea on the room, and Area on the wall, floor, ceiling, per-room wallpaper and specification total classes. None of them looks at what it receives. A double can hold values that no surface can have, so the type alone does not protect the list, and whatever a geometry calculation produces goes straight into the quantities.

NaN is the worst of these values because it spreads. Suppose a SpecificationCount holds an Area of 12.5 and a wall whose Area is NaN is added to it. Today the wall accepts NaN, the addition gives NaN, and the total accepts that too. The 12.5 that was correct is gone, and every later addition to that total stays NaN. By the time someone reads the total, nothing tells which surface was at fault.

A negative area is quieter and in some ways more harmful. With the same total of 12.5 and a wall Area of -3.2, the sum becomes 9.3. That looks like an ordinary area and nobody has a reason to doubt it, yet it is smaller than the surface already counted. In a list used to work out how much material a room needs, a plausible wrong figure is worse than an obvious failure.

That second example also decides where the check belongs. If I guarded only SpecificationCount, the setter would receive 9.3, which is perfectly valid, and the mistake would pass. The wall has to refuse -3.2 itself, before anything is summed. So all eight area properties need the same rule, including the three on the room, which are assigned separately from the Area of each surface.

I considered storing zero for anything invalid. It would keep the screens running, but a wall whose area is NaN would then drop out of the totals without a word, which only replaces one silent error with another. Taking the absolute value has the same weakness: it guesses that a negative number is merely a sign mistake. Neither the room nor the surface classes know how the number was calculated, so they should not guess.

Throwing at assignment is therefore my choice. ArgumentOutOfRangeException fits, since the value is of the right type but outside what an area can be, and it can carry both the property name and the offending number. Five classes share the name Area, so the name alone does not say which one was being set, but the stack trace includes the setter of the class concerned. That is enough to find the calculation that went wrong.

There is one negative value I do not want to refuse. A wall area is probably often worked out by subtracting openings from a gross area, and in floating point a full subtraction need not land on zero. For example, 0.3 - 0.1 - 0.2 in doubles gives about -2.8E-17. Today that tiny negative is stored. Throwing on it would punish a correct calculation, so the new setters store 0 for it instead.

The tolerance is 0.0001, and the comparison is strict: a value below -0.0001 is refused, while -0.0001 itself and everything between it and zero becomes 0. I keep it well above double rounding because some inputs probably pass through single-precision coordinates first, whose residue is much larger. It suits areas in square metres; if the program works in a much smaller unit, the residue could be larger and the constant would need another look.

Positive values are never rounded, not even tiny ones. An area of 0.00005 is stored as 0.00005, and 12.5 stays 12.5. Zero is accepted as well, because it is what each property holds before anything is assigned and a room without a finished floor is not an error. The backing fields start at zero just as the auto-properties do, so a freshly constructed object reads the same.

The order of checks matters a little. Every ordinary comparison with NaN is false, so a test for a value below the tolerance would let NaN through. I therefore test for NaN and the infinities first, with their own message, and only then for a negative value. Negative infinity is thus reported as not finite rather than as negative, which describes it better.

When a setter throws, the backing field has not yet been written, so the object keeps its last good area. With the running total from before, adding NaN directly to a SpecificationCount now raises the exception and leaves Area at 12.5. Compound assignments still compile, because these remain public read-write properties with the same names and type. GatherData keeps a public list of SpecificationCount objects, and that use is unaffected.

The rule lives in one small internal static class instead of being repeated in eight setters. Repeating it would make it easy for the tolerance to drift between, say, the floor and the ceiling. A common base class for the surfaces would also hold Area once, but it would change the inheritance of public types and still leave out the three differently named room properties. The exception type needs the System namespace, which has to be imported.

I leave the integer Count alone. It may well go wrong when it is derived from a bad area, but refusing the area upstream deals with that source, and a rule for counts would be a separate decision. What still has to be checked is whether any caller assigns a signed area whose sign depends on the order of a polygon's corners. Such a caller would now get an exception and should pass the magnitude. The same goes for stored rooms, if any are read back through these setters.

A test should pin down each of the eight properties, since forgetting one would reopen the gap. For each, 12.5 and 0 read back unchanged, NaN, both infinities and -3.2 throw with the property name as ParamName, and the earlier value survives the failure. The boundary deserves its own cases: -0.0001 reads back as 0, while -0.0002 throws. A last case should assign 0.3 - 0.1 - 0.2 to a wall and expect exactly 0.

@@ -1,4 +1,35 @@
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The check that every area in the room quantities passes before it is stored.
+/// </summary>
+internal static class DetailedListArea
+{
+    /// <summary>
+    /// A negative area no further from zero than this is rounding residue and counts as zero.
+    /// </summary>
+    private const double RoundingTolerance = 0.0001;
+
+    /// <summary>
+    /// Returns the area to store. Throws when the value cannot be the area of a real surface.
+    /// </summary>
+    public static double Check(double value, string propertyName)
+    {
+        // NaN compares false with everything, so it has to be tested before the sign.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "An area must be a finite number.");
+        }
+
+        if (value < -RoundingTolerance)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "An area must not be negative.");
+        }
+
+        return value < 0 ? 0 : value;
+    }
+}
 
 /// <summary>
 /// The quantities for a single room. The floor and ceiling entries are single objects that exist
@@ -13,17 +44,32 @@
     /// <summary>
     /// 单个房间的墙面积
     /// </summary>
-    public double WallArea { get; set; }
+    public double WallArea
+    {
+        get { return wallArea; }
+        set { wallArea = DetailedListArea.Check(value, "WallArea"); }
+    }
+    private double wallArea;
 
     /// <summary>
     /// 单个房间的天花板面积
     /// </summary>
-    public double CeilArea { get; set; }
+    public double CeilArea
+    {
+        get { return ceilArea; }
+        set { ceilArea = DetailedListArea.Check(value, "CeilArea"); }
+    }
+    private double ceilArea;
 
     /// <summary>
     /// 单个房间的地板面积
     /// </summary>
-    public double FloorArea { get; set; }
+    public double FloorArea
+    {
+        get { return floorArea; }
+        set { floorArea = DetailedListArea.Check(value, "FloorArea"); }
+    }
+    private double floorArea;
 
     /// <summary>
     /// 单个房间的名字
@@ -62,7 +108,12 @@
     /// <summary>
     /// 单个墙面面积
     /// </summary>
-    public double Area { get; set; }
+    public double Area
+    {
+        get { return area; }
+        set { area = DetailedListArea.Check(value, "Area"); }
+    }
+    private double area;
     /// <summary>
     /// 产品类型名字
     /// </summary>
@@ -236,7 +287,12 @@
 	/// <summary>
     /// 某房间地面的面积
     /// </summary>
-    public double Area { get; set; }
+    public double Area
+    {
+        get { return area; }
+        set { area = DetailedListArea.Check(value, "Area"); }
+    }
+    private double area;
     /// <summary>
     /// 产品类型名字
     /// </summary>
@@ -264,7 +320,12 @@
 	/// <summary>
     /// 某房间天花板的面积
     /// </summary>
-    public double Area { get; set; }
+    public double Area
+    {
+        get { return area; }
+        set { area = DetailedListArea.Check(value, "Area"); }
+    }
+    private double area;
     /// <summary>
     /// 产品类型名字
     /// </summary>
@@ -295,7 +356,12 @@
 	/// <summary>
     /// 某房间墙面的面积
     /// </summary>
-    public double Area { get; set; }
+    public double Area
+    {
+        get { return area; }
+        set { area = DetailedListArea.Check(value, "Area"); }
+    }
+    private double area;
     /// <summary>
     /// 产品类型名字
     /// </summary>
@@ -339,6 +405,11 @@
 	public string Specification { get; set; }   
 	public int Count { get; set; }  
 	public int ProductID { get; set; }  
-	public double Area { get; set; }  
+	public double Area
+	{
+		get { return area; }
+		set { area = DetailedListArea.Check(value, "Area"); }
+	}
+	private double area;
 	public string CategoryName { get; set; }
 }
